When offline issuing set-up fails inside AddOfflineIssuing, the host application gets whatever low-level exception was thrown, with no hint of which part of the set-up was running or that the container is left half filled. Failures in the core registrations, the object mapping configuration and the creation of the localization translator should instead surface as an InvalidOperationException. It should say which part failed, quote the underlying cause, warn that the container must not be used, and keep the original exception as its inner exception. A null container must still give ArgumentNullException, and successful set-up must register the same things in the same order.

AddOfflineIssuing is called once by the container owner, usually while an application is starting, and it does several different kinds of work in one go. It calls AddOfflineIssuingPcl for the core components, runs AutoConfiguration.Configure() for the static mappings, and builds a LocalizationTranslator from a reader it resolves out of the container. None of these three places handles a failure, so any exception travels straight to the caller in its raw form.

The raw form is poor in exactly these places. A failure in a static type initializer arrives as a TypeInitializationException whose own message only names the type, with the real reason one level down. A failed Resolve arrives as the container's own resolution exception, which likewise tends to wrap the real one. The caller wrote a single line, AddOfflineIssuing, and nothing in the exception text connects the failure to the mapping configuration, the localization translator or the core registrations. Only someone reading the stack trace with the source at hand can tell.

There is a second gap. AddOfflineIssuingPcl runs before the mapping configuration, so when AutoConfiguration.Configure() throws, the container already holds a good part of the registrations. A host that catches the exception and carries on has a container that answers some requests and not others. Nothing tells it so today, and the message is the right place to say it.

I want one small private helper, RunSetupStep, that takes a short description and an Action, runs the action, and turns any exception into an InvalidOperationException. The message says which activity failed, says the container is only partly configured and should not be used, and quotes the type name and message from GetBaseException(). The caught exception itself, not the base one, becomes the inner exception, so the whole chain and its stack traces survive for whoever has to dig.

The obvious alternative is one try/catch around the body of AddOfflineIssuing. It would be simpler, but it could only say that offline issuing failed, which the caller already knows. Separate try/catch blocks at each place would give the right detail, but would repeat the same message text and drift apart over time. Passing the work as a lambda also means that a type which cannot be loaded for a step probably fails when the lambda or the method it calls is first run, which is inside the helper's try.

Wrapping the single call to AddOfflineIssuingPcl would still leave a coarse label, because that method registers everything from the calculators and readers to the DTO translators and the layout types. I therefore divide it where it already changes subject: the core services stay, the DTO translators get their own method, and the registrations from ILayoutConfigurationReader onwards get a third. The translators deserve their own label because some of them refer to model types from a separate shared namespace, which probably lives in another assembly and is a likely thing to be missing from a deployment.

Order matters in a container where a later registration replaces an earlier one, so the three methods are called one after another in the sequence their contents have now, all before the fallback implementations that begin with ILogger. The mapping configuration and the localization translator also stay where they are. I considered moving the mapping configuration to the front, so that a failure there would leave the container untouched, but that changes the sequence for every caller and the other steps could still fail halfway.

Take a mapping set-up whose type initializer fails with a FormatException saying "bad mapping". Under the present lines the caller receives the TypeInitializationException, and "bad mapping" is only found by opening its inner exception. Under the new lines the caller receives an InvalidOperationException reading "Adding offline issuing to the container failed while configuring the object mappings. The container is only partly configured and should not be used. Cause: FormatException: bad mapping", with the TypeInitializationException as InnerException.

Take next a container that refuses one of the ITranslator registrations with an ArgumentException saying "type not allowed". At present that ArgumentException comes out unchanged and could just as well be a complaint about what the caller passed in. Afterwards the text says the failure happened while registering the DTO translators and ends with "Cause: ArgumentException: type not allowed". When there is no inner exception, GetBaseException() returns the exception itself, so the plain case needs no special handling.

The visible cost is that the exception type changes for these steps. A host that catches a specific type around AddOfflineIssuing has to look at InnerException instead. That seems acceptable for a start-up failure that is rarely recoverable, and I document it on the public method. The null check sits before every step and stays outside the helper, so a missing container is still reported as an ArgumentNullException. The remaining one-line registrations directly in AddOfflineIssuing keep throwing as they do; they do no work beyond registering a type or a placeholder, and the documentation names only the parts that are covered.

I do not try to undo the registrations after a failure. The container belongs to the caller and may hold registrations made before this call, possibly for the same types, so a clean-up could remove or fail to restore something that is not ours. Telling the owner to discard the container is honest and enough.

Tests should pin down the failure path with a container double that throws for a chosen type: one type from each of the three registration groups, checking that the message names the right activity and that InnerException is the very exception thrown. A nested exception should show the innermost type and text in the message. A null container should still give ArgumentNullException, and a normal call should return the same container and record registrations in today's order. The mapping step is static, so forcing it to fail may need a separate check.

@@ -20,6 +20,12 @@
         /// This should be called by the container owner.
         /// </summary>
         /// <param name="container">The container in question</param>
+        /// <exception cref="ArgumentNullException"><paramref name="container"/> is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The core registrations, the object mapping configuration or the creation of the localization
+        /// translator failed. The message names the failed step and its cause, and the inner exception is
+        /// the original failure. The container is then only partly configured and should not be used.
+        /// </exception>
         public static IUnityContainer AddOfflineIssuing(this IUnityContainer container)
         {
             if (container == null)
@@ -29,7 +35,9 @@
             // Registers the core components first; the fallback registrations below are made
             // later, so for any type registered in both places the later registration is the one
             // Unity resolves by default.
-            container.AddOfflineIssuingPcl();
+            RunSetupStep("registering the core services", () => container.AddOfflineIssuingPcl());
+            RunSetupStep("registering the DTO translators", () => container.AddOfflineIssuingTranslators());
+            RunSetupStep("registering the issuing operations and providers", () => container.AddOfflineIssuingOperations());
 
             // Sets missing implementations to NotImplemented/Null classes
             container.RegisterType<ILogger, NotImplementedConsoleLogger>(); // This is a required component
@@ -51,7 +59,7 @@
             #region AutoMapper
             // Static mapping setup runs once for each call to this method, independent of the
             // container; it is done before any translator can be resolved.
-            AutoConfiguration.Configure();
+            RunSetupStep("configuring the object mappings", () => AutoConfiguration.Configure());
             #endregion AutoMapper
 
             #region abstractions
@@ -82,7 +90,9 @@
             container.RegisterType<ITaxFreeFormRenderer, TaxFreeFormRenderer>(); // This is optional - but recommended
             container.RegisterType<ILayoutSource, OfflineLayoutSource>(); // This is required for rendering
             container.RegisterInstance<ILocalizationSourceReader>(new NotImplementedLocalizationSourceReader()); // This is optional
-            container.RegisterInstance<ILocalizationTranslator>(new LocalizationTranslator(container.Resolve<ILocalizationSourceReader>()));
+            RunSetupStep(
+                "creating the localization translator",
+                () => container.RegisterInstance<ILocalizationTranslator>(new LocalizationTranslator(container.Resolve<ILocalizationSourceReader>())));
             container.RegisterType<IRenderedDataInterpreter, RenderedDataInterpreter>(); // This is optional
             container.RegisterInstance<IFontProvider>(new NotImplementedFontProvider()); // This is optional, unless you use PDF/Word
             #endregion Rendering
@@ -102,7 +112,33 @@
         }
 
         /// <summary>
-        /// Add the issuing PCL to <paramref name="container"/>
+        /// Runs one step of the container set-up. A failure is reported together with the step it
+        /// happened in, because the underlying exception rarely tells what was being set up.
+        /// </summary>
+        /// <param name="step">What the step does, worded to follow "failed while"</param>
+        /// <param name="action">The work of the step</param>
+        /// <exception cref="InvalidOperationException"><paramref name="action"/> threw an exception</exception>
+        private static void RunSetupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Failed resolves and type initializers wrap the real failure, so the message quotes
+                // the innermost exception while the whole chain is kept as the inner exception.
+                var cause = ex.GetBaseException();
+                throw new InvalidOperationException(
+                    $"Adding offline issuing to the container failed while {step}. " +
+                    "The container is only partly configured and should not be used. " +
+                    $"Cause: {cause.GetType().Name}: {cause.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the core services of the issuing PCL to <paramref name="container"/>
         /// </summary>
         /// <param name="container">Unity container instance which will be updated with the referenced PCL</param>
         private static void AddOfflineIssuingPcl(this IUnityContainer container)
@@ -137,8 +173,14 @@
 
             container.RegisterType<IRefundManualReader, RefundManualReader>();
             container.RegisterType<IDocumentIdDataReader, DocumentIdDataFileReader>();
-
-            // DTO converters
+        }
+
+        /// <summary>
+        /// Adds the DTO converters of the issuing PCL to <paramref name="container"/>
+        /// </summary>
+        /// <param name="container">Unity container instance which will be updated with the translators</param>
+        private static void AddOfflineIssuingTranslators(this IUnityContainer container)
+        {
             container.RegisterType<ITranslator<TaxFreeFormInfo, TaxFreeFormInput>, TaxFreeFormInputToTaxFreeFormInfoTranslator>();
             container.RegisterType<ITranslator<TaxFreeFormInput, Issuing.Domain.TaxFreeForm>, TaxFreeFormToTaxFreeFormInputTranslator>();
             container.RegisterType<ITranslator<Issuing.Domain.IssueResult, TaxFreeFormInfo>, TaxFreeFormInfoToIssueResultTranslator>();
@@ -149,7 +191,15 @@
             container.RegisterType<ITranslator<Issuing.Models.OfflineMetaData, IXVONO.MELSATIX.Common.Models.TICService.OfflineTaxFreeForm>, OfflineTaxFreeFormToOfflineMetaDataTranslator>();
             container.RegisterType<ITranslator<ShopInfo, ShopConfiguration>, ShopConfigurationToShopInfoTranslator>();
             container.RegisterType<ITranslator<ShopConfiguration, IXVONO.MELSATIX.Common.Models.TfsIssuingService.DeskConfiguration>, ICDeskConfigurationToShopConfigurationTranslator>();
-
+        }
+
+        /// <summary>
+        /// Adds the layout, calculation, cheque and data provider components of the issuing PCL to
+        /// <paramref name="container"/>
+        /// </summary>
+        /// <param name="container">Unity container instance which will be updated with the components</param>
+        private static void AddOfflineIssuingOperations(this IUnityContainer container)
+        {
             container.RegisterType<ILayoutConfigurationReader, LayoutConfigurationReader>();
             container.RegisterType<ILayoutGenerator, PlainTextLayoutGenerator>("plainText");
 
